An image search by cursor gives either one index or everything in each dimension. Someone who wants time points 10 to 20 of a long run, or the middle few Z slices, has to fetch all the images and filter them afterwards, or search once per index, and every search walks the whole image folder tree. Let a caller restrict a search to a span of well numbers, fields, time points and Z slices, open at either end if wished, both for image descriptions and for file names. Searches that give no span must return what they return today.

The search takes a cursor, and each dimension of that cursor is nullable. The time point test reads cursor.TimePointIndex == null || d.T == cursor.TimePointIndex, and the field and Z tests have the same shape. So a dimension has two settings: exactly one value, or no restriction at all. Nothing lies between them, and a stretch of a time course or a block of slices cannot be asked for.

The workarounds are both poor. A caller can leave the time point empty, take everything and throw most of it away, which puts the range logic in every place that needs it. Or it can loop over the wanted indexes, and then each step enumerates the image folder with AllDirectories and parses every name again. For eleven time points that is eleven walks over the same tree to collect what one walk already passes.

Take files for time points 1 to 5 of one well, one field, one slice and one channel. Today a cursor with TimePointIndex null gives five images and a cursor with TimePointIndex 2 gives one. Time points 2 to 4 need either two searches more than necessary or a filter afterwards. With a span of 2 to 4 beside the null TimePointIndex, the same single enumeration gives three images.

I keep the cursor as it is and pass the spans beside it. A cursor describes one position, and it also serves for writing entries to the image list, where a span has no meaning. Putting first and last members on it would also mean changing a type defined elsewhere, and every user of a cursor would have to wonder whether they are set. A separate object that only the search reads keeps that question away.

The spans need two small types. ImageIndexRange holds an inclusive First and Last, either of which may be null for an open side. ImageSearchLimits holds one such range each for well numbers, fields, time points and Z, and a null range means that dimension is not limited. Inclusive ends suit this file, because people speak of slices 3 to 7 and expect slice 7 to be there.

I add overloads rather than an optional parameter. The searches are called from other projects, such as the analysis list maker and the viewer, and an optional parameter changes the compiled signature those projects bind to. With overloads the one-argument FindImages and GetImageFileNames remain and pass null for the limits. The new filter clause is limits == null || limits.Accepts(d, isProjection), so with null it is true for every file and the outcome rests on the existing tests alone.

The limits combine with the cursor by and, not by override. If the cursor says time point 3 and the span is 5 to 8, nothing matches. Letting one side win would need a precedence rule that a caller has to remember, while an empty list is what a search already gives when nothing fits. A caller who wants only the span leaves the cursor's own value null.

Projections need care. The existing Z test begins with isProjection, because projection images have no Z and the cursor's Zindex is ignored for them. A Z span has to behave the same way; otherwise a caller who keeps slices 3 to 7 set and switches to projections would probably get an empty result. That is why Accepts takes isProjection and skips the Z range when it is true. The other three ranges still apply to projections.

ChannelIndex is the subtle part. It is a position among the channel numbers left after the other filters, so where the limits are applied decides which channel it means. I apply them in the same Where clause, before that list is built. Suppose time point 1 has channels 1, 3 and 5 while time point 2 has only 3 and 5. Today a cursor with TimePointIndex 2 and ChannelIndex 1 picks channel 3. A span of 2 to 2 with ChannelIndex 1 also picks channel 3.

Filtering after the channel is resolved would break that. The same span would then resolve ChannelIndex 1 against 1, 3 and 5, choose channel 1, and find nothing at time point 2. A span of one index should mean the same as naming that index on the cursor, and that is the rule I want to keep. The cost is that widening a span can change which channel a position refers to. The comment there should say that the limits count among the filters, and a caller who needs a fixed channel can give ChannelNumber instead.

I leave channels out of the spans. Their numbers are labels rather than positions along an axis, so channels 1 to 3 is seldom a meaningful request, and a set of chosen channels would be a different feature with its own questions about ChannelIndex. Wells are limited by well number and not by well index, because the number is what a parsed file name carries. The documentation on that property has to say so, since a cursor can point to a well either way.

Odd ranges need no special treatment. If First is greater than Last, no number satisfies both comparisons and the search comes back empty. Contains takes a nullable value, so a description without a value fails any bound that is set and passes when both sides are open. That agrees with how the present equality tests treat a missing value against a given index. I do not throw for reversed bounds, because a viewer may well pass through such a state while someone is changing two entry fields.

GetImageFileNames needs the same ability, since callers that hand files on to something else work with names rather than descriptions. Its body already takes its names from FindImages, so the longer form only has to pass the limits through. Names and descriptions then keep selecting the same images in the same order, which its documentation already promises. The opening comment of the file should also mention the limits, as it explains how a search finds its files.

Tests should use a temporary folder with a few named images. They should pin that null limits give exactly the one-argument result, that both ends of a span are included, and that each open end works. A span of one index should equal the cursor with that index, including the ChannelIndex case above. A Z span must leave projection results alone, a reversed range must give an empty list, and a cursor value outside the span must give one too.

@@ -2,7 +2,8 @@
  * Locates the image files of a measurement folder by parsing their names, and writes an XML list
  * of acquired images. FindImages uses SourceFolder, GetWellNumber when a cursor gives a well
  * index, and the parsed file names. It scans the whole image folder tree, so files are found under
- * any folder division. The list file is built by calling Open, then Add for each image, then
+ * any folder division. ImageSearchLimits narrows a search to ranges of well number, field, time
+ * point and Z. The list file is built by calling Open, then Add for each image, then
  * Close, which saves it.
  */
 using System;
@@ -12,6 +13,75 @@
 
 namespace Welbetor.LS.ICM.ImageLib.Images
 {
+    /// <summary>
+    /// 番号の範囲(両端を含む)。端が null なら、その側は限らない。
+    /// </summary>
+    public class ImageIndexRange
+    {
+        /// <summary>範囲の最初の番号(null は下限なし)</summary>
+        public int? First { get; private set; }
+
+        /// <summary>範囲の最後の番号(null は上限なし)</summary>
+        public int? Last { get; private set; }
+
+        /// <summary>
+        /// 範囲の両端を設定する
+        /// </summary>
+        public ImageIndexRange(int? first, int? last)
+        {
+            this.First = first;
+            this.Last = last;
+        }
+
+        /// <summary>
+        /// 番号が範囲に入るか。最初が最後より大きい範囲には何も入らない。
+        /// </summary>
+        public bool Contains(int? value)
+        {
+            // Comparing a missing value with a bound is false, so it only passes where no bound
+            // is set.
+            return (this.First == null || value >= this.First)
+                && (this.Last == null || value <= this.Last);
+        }
+    }
+
+    /// <summary>
+    /// 画像を探すときの、次元ごとの番号の範囲。範囲の無い次元(null)は限らない。
+    /// </summary>
+    public class ImageSearchLimits
+    {
+        /// <summary>ウェル番号の範囲(ウェルの通し番号ではない)</summary>
+        public ImageIndexRange WellNumbers { get; set; }
+
+        /// <summary>フィールドの範囲</summary>
+        public ImageIndexRange FieldIndexes { get; set; }
+
+        /// <summary>タイムポイントの範囲</summary>
+        public ImageIndexRange TimePointIndexes { get; set; }
+
+        /// <summary>Z の範囲(投影画像には使わない)</summary>
+        public ImageIndexRange Zindexes { get; set; }
+
+        /// <summary>
+        /// 画像がすべての範囲に入るか。投影画像は Z を持たないので、Z の範囲は見ない。
+        /// </summary>
+        public bool Accepts(ImageDescription description, bool isProjection)
+        {
+            return IsWithin(this.WellNumbers, description.WellNumber)
+                && IsWithin(this.FieldIndexes, description.F)
+                && IsWithin(this.TimePointIndexes, description.T)
+                && (isProjection || IsWithin(this.Zindexes, description.Z));
+        }
+
+        /// <summary>
+        /// 番号が範囲に入るか(範囲が無ければ常に入る)
+        /// </summary>
+        private static bool IsWithin(ImageIndexRange range, int? value)
+        {
+            return range == null || range.Contains(value);
+        }
+    }
+
     /// <summary>
     /// 画像データベースの索引(画像ファイルの置き方と、測定の次元の範囲、ウェル番号やチャネルの Z の求め方)
     /// </summary>
@@ -127,9 +197,18 @@
         /// </summary>
         public List<string> GetImageFileNames(ImageCursor cursor)
         {
+            return this.GetImageFileNames(cursor, null);
+        }
+
+        /// <summary>
+        /// カーソルが指す画像ファイルのうち、limits の範囲に入るものの、測定フォルダから見たパス。
+        /// limits が null なら範囲を限らない。並びは FindImages と同じ。
+        /// </summary>
+        public List<string> GetImageFileNames(ImageCursor cursor, ImageSearchLimits limits)
+        {
             // FindImages fills FileNameRelativePath before returning, and that is what is
             // collected here.
-            return FindImages(cursor).Select(d => d.FileNameRelativePath).ToList();
+            return FindImages(cursor, limits).Select(d => d.FileNameRelativePath).ToList();
         }
 
         /// <summary>
@@ -140,6 +219,18 @@
         /// ウェル、フィールド、タイムポイント、Z、チャネル番号の順に並ぶ。
         /// </summary>
         public List<ImageDescription> FindImages(ImageCursor cursor)
+        {
+            return this.FindImages(cursor, null);
+        }
+
+        /// <summary>
+        /// カーソルが指す画像のうち、limits の範囲に入るものの付帯情報。limits が null なら範囲を限らない。
+        /// カーソルの指定と範囲の両方に合うものだけを返すので、範囲で選ぶ次元はカーソルでは null にしておく。
+        /// 番号一つだけの範囲は、カーソルでその番号を指すのと同じ結果になる。
+        /// ChannelIndex は、範囲に入る画像のチャネル番号の小さい順の位置になる。
+        /// 並びは範囲の無いときと同じ。
+        /// </summary>
+        public List<ImageDescription> FindImages(ImageCursor cursor, ImageSearchLimits limits)
         {
             // Until SourceFolder is set, nothing is found.
             if (this.SourceFolder == null)
@@ -168,6 +259,8 @@
             // AllDirectories reaches files in any divided subfolder. Names that ParseFileName
             // cannot read give null and are dropped. Mip and Sum must match exactly, so a cursor
             // without them never returns projection images, and Z is ignored for projections.
+            // The limits narrow the result further and never widen what the cursor selects: time
+            // point 3 on the cursor with a range of 5 to 8 finds nothing.
             var found = Directory.EnumerateFiles(folder, "*" + ImageUtility.Extension, SearchOption.AllDirectories)
                 .Select(ImageUtility.ParseFileName)
                 .Where(d => d != null
@@ -175,11 +268,14 @@
                     && (field == null || d.F == field)
                     && (cursor.TimePointIndex == null || d.T == cursor.TimePointIndex)
                     && d.Mip == isMip && d.Sum == isSum
-                    && (isProjection || cursor.Zindex == null || d.Z == cursor.Zindex))
+                    && (isProjection || cursor.Zindex == null || d.Z == cursor.Zindex)
+                    && (limits == null || limits.Accepts(d, isProjection)))
                 .ToList();
             int? channelNumber = cursor.ChannelNumber;
             if (channelNumber == null && cursor.ChannelIndex.HasValue)
             {
+                // The limits count among the filters here, so a range of one time point picks the
+                // same channel as that time point on the cursor.
                 // ChannelIndex is resolved against the channel numbers left after the other
                 // filters: numbers 3, 1, 3, 5 become [1, 3, 5], so ChannelIndex 2 picks 3, and an
                 // index outside 1..3 gives -1 instead of throwing.
